On the device-change screen, typing can cancel work already under way: an input change replaces whatever step is waiting to run, so a tapped transfer or the code lookup can silently never happen. The buttons also look usable while taps are being ignored, and the issue panel can be closed in the middle of an operation.

Typing should never displace a waiting step. During setup and pending work, the open, transfer and issue buttons should be disabled, and taps, including copy and close, ignored. The issue button should also need both password fields filled, as the transfer button already does.

The screen has one slot, m_currentState, that holds the step Update runs next, and one flag, m_lock, that marks work in progress. The trouble is that the slot serves two purposes. It carries real steps such as State_RequestTransfer and State_ShowTransferCode, and it also carries State_CheckSubmitEnable, which only decides whether the transfer button is lit. Since OnPasswordChanged and OnTransferCodeChanged assign that second kind without checking anything, a keystroke can overwrite a real step.

The window is small but real, because a handler only stores a step and Update runs it later. Take a transfer code of "ABC" and a password of "12345". Tapping the transfer button stores State_RequestTransfer. If an input change arrives before the next Update, the slot becomes State_CheckSubmitEnable, the request is never sent, and the button stays lit because both fields have text. Nothing tells the user that the tap was lost.

The same can happen at startup for a registered user. State_Initialize stores State_ShowTransferCode, which waits for the following Update. An input change in between replaces it, and the lookup does not run at all. State_CheckSubmitEnable then sees a registered user, disables the transfer button and returns, and because it never clears the slot it runs every frame until some other handler stores a step.

The second weakness is that the lock is invisible. OnOpenIssuePanel, OnSubmitTransfer and IssuePanel_OnSubmit return quietly while m_lock is true, but the button's enabled state takes no account of the lock. State_CheckSubmitEnable looks only at registration and at the two fields, and the open button is set once during initialization. A user on a slow connection is therefore offered buttons that do nothing.

IssuePanel_OnClose has the opposite fault: it calls CommonUI.ExecuteBack whatever is pending. If the user submits a new password and closes the panel before the answer comes, the success path of the issue step probably goes back once more by itself, and that would leave the whole screen instead of the panel. Ignoring the close tap while work is pending removes that overlap at its source.

The smallest repair would be a lock check in the two change handlers. That is not enough. In the transfer example m_lock is still false, since the step has been stored but has not started, so the check would let the keystroke through. It would also skip the button update for text typed during an operation. I prefer to take button state out of the step slot entirely, so that the slot holds only steps that do something once.

With that separation, being busy has a simple definition: the lock is held, or a step is waiting in the slot. I put it in a private IsBusy property. It would not have worked before, because the polling state occupies the slot indefinitely after the first keystroke and the screen would have counted as busy for good. Once typing stores nothing there, an idle screen has an empty slot and the test is exact.

Each of the three action buttons then gets one yes-or-no method, used both to light the button and to accept its tap. That way what the screen offers and what it accepts cannot drift apart. For "ABC" and "12345" on an idle screen with an unregistered user, CanSubmitTransfer gives true. The tap stores State_RequestTransfer, and from then on the same method gives false, so a following keystroke merely refreshes the buttons while the request stays in place.

Update calls RefreshButtons after running the current step. I considered refreshing only from events, but the lock is released in several callbacks and each would need to remember the call. The issue panel's two password fields also have no change handlers here, so an event approach would need new wiring. Reading a few fields per frame is cheap, and the present code already polls this way once something has been typed. SetButtonEnabled writes only when the value differs, so the button is not restyled every frame.

Setup needs care, because Update runs while Start is still waiting on the base class. I make m_lock begin as true and let State_Initialize release it. Until then IsBusy is true and each method returns before it reads registration data, so the buttons are simply disabled. For a registered user State_Initialize stores the lookup straight away, which keeps the screen busy without a gap.

The right to issue a code is still decided once, in State_Initialize, and kept in m_canIssue. Reading registration and tutorial progress live would be tempting, but a successful transfer probably changes both just before the screen is left, and the open button could flash on at that moment. A registered user with the tutorial finished gets true, and everybody else gets false, as today. The transfer button keeps reading registration live, again as today.

The issue button is new territory, since its enabled state now depends on m_newPassword and m_newPasswordConfirm. With "12345" in the first and nothing in the second, it stays disabled; with "12345" and "54321" it is enabled and the tap goes through to the existing issue step, whose own checks judge the contents. I do not compare the two values in the button rule, because a dark button would not explain a mismatch. The one thing to verify outside the code is that m_issueTransferCodeButton is assigned in the scene; I refresh it last, so a missing reference would not hold up the other two.

Hidden panels are the other edge. SetButtonEnabled leaves a button alone while its object is inactive, so a button on the hidden panel is not restyled and catches up on the first Update after it appears. OnPasswordChanged and OnTransferCodeChanged keep their names and stay public, since the scene's input events are probably bound to them, but they now only refresh the buttons. OnTranserCodeClicked still returns on an empty label first and then asks IsBusy instead of the bare lock, so it also ignores a tap while a step is waiting.

A test should pin down the ordering first: call OnSubmitTransfer with both fields filled, then OnPasswordChanged, then run one Update, and expect the transfer request to be made exactly once. The same shape applies to the lookup after State_Initialize. Beyond that, it should hold a request open and expect all visible action buttons to be disabled and IssuePanel_OnClose to cause no back navigation, then finish the request and expect the buttons to follow the fields again. A last case should fill only one of the issue fields and expect the issue button to stay disabled.

@@ -1,9 +1,10 @@
 /*
  * Moves an account between devices. A registered user can view a transfer code or issue a new one
  * protected by a five-digit password. An unregistered user can enter a code and password to take
- * over an account. Update runs a delegate-based state machine, and the UI handlers only choose the
- * next state. m_lock stays true while a request, panel change or dialog is pending, and the
- * lock-checking handlers ignore taps until it clears. After a transfer succeeds, local flags mark
+ * over an account. Update runs a delegate-based state machine, and the tap handlers only choose the
+ * next state. m_lock stays true during setup and while a request, panel change or dialog is pending.
+ * Until it clears and no state is waiting, the action buttons are disabled and taps are ignored.
+ * Typing never chooses a state. After a transfer succeeds, local flags mark
  * the user as registered and the tutorial and title intro steps as finished before going back.
  */
 using Belrador.System.API;
@@ -41,10 +42,22 @@
 
 	private Action m_currentState;
     /// <summary>
-    /// Released by each success, failure or dialog-close callback. The input-change handlers and
-    /// IssuePanel_OnClose do not check it.
+    /// True until State_Initialize has run, and again during each operation. Released by each
+    /// success, failure or dialog-close callback. Handlers read it through IsBusy.
     /// </summary>
-    private bool m_lock;
+    private bool m_lock = true;
+    /// <summary>
+    /// Whether this user may issue a transfer code. Decided once in State_Initialize.
+    /// </summary>
+    private bool m_canIssue;
+
+    /// <summary>
+    /// True while an operation is pending or a chosen state is still waiting for Update to run it.
+    /// </summary>
+    private bool IsBusy
+    {
+        get { return m_lock || m_currentState != null; }
+    }
 
 
 	protected override void Awake()
@@ -68,19 +81,22 @@
 		if (m_currentState != null) {
 			m_currentState();
 		}
+		// Runs after the state so that the buttons reflect a lock taken in this frame.
+		RefreshButtons();
 	}
 
 	// 初期化
 	private void State_Initialize()
 	{
-		m_submitTransferButton.isEnabled = false;
+		// Setup is over, so the initial lock is released here.
+		m_lock = false;
 		// A registered user can issue a code only after the tutorial is finished. An unregistered
 		// user gets no code lookup, and the state machine stops until a handler sets a new state.
 		if (ClientInfo.IsRegisteredUser) {
-			m_openIssuePanelButton.isEnabled = TutorialProgress.IsFinished;
+			m_canIssue = TutorialProgress.IsFinished;
 			m_currentState = State_ShowTransferCode;
 		} else {
-			m_openIssuePanelButton.isEnabled = false;
+			m_canIssue = false;
 			m_currentState = null;
 		}
 	}
@@ -180,22 +196,61 @@
 		});
 	}
 
-	// 引き継ぎ処理実行のbuttonのEnabledのスイッチの処理
-	private void State_CheckSubmitEnable()
-	{
-		// This state never clears m_currentState, so it runs again every frame until a handler
-		// sets another state.
+	/***************
+	 * 以下、ボタンの有効・無効の処理
+	 **************/
+	// 各ボタンのEnabledを現在の状態に合わせる
+	private void RefreshButtons()
+	{
+		// The tap handlers ask the same methods, so a lit button is always one that responds.
+		SetButtonEnabled(m_openIssuePanelButton, CanOpenIssuePanel());
+		SetButtonEnabled(m_submitTransferButton, CanSubmitTransfer());
+		SetButtonEnabled(m_issueTransferCodeButton, CanIssueTransferCode());
+	}
+
+	// 表示中のボタンのEnabledを、変化がある時だけ切り替える
+	private void SetButtonEnabled(UIButton button, bool isEnabled)
+	{
+		// A button on a hidden panel catches up on the first Update after the panel appears.
+		if (!button.gameObject.activeInHierarchy) {
+			return;
+		}
+		if (button.isEnabled != isEnabled) {
+			button.isEnabled = isEnabled;
+		}
+	}
+
+	// 機種変更コードを発行するパネルを開けるかどうか
+	private bool CanOpenIssuePanel()
+	{
+		return !IsBusy && m_canIssue;
+	}
+
+	// 引き継ぎ処理を実行できるかどうか
+	private bool CanSubmitTransfer()
+	{
+		if (IsBusy) {
+			return false;
+		}
+		if (string.IsNullOrEmpty(m_passwordInput.value) || string.IsNullOrEmpty(m_transferCodeInput.value)) {
+			return false;
+		}
 		if (ClientInfo.IsRegisteredUser) {
 			// 登録済みユーザーの場合、機種変更は必要なし
-			m_submitTransferButton.isEnabled = false;
-			return;
-		}
-
-		if (string.IsNullOrEmpty(m_passwordInput.value) || string.IsNullOrEmpty(m_transferCodeInput.value)) {
-			m_submitTransferButton.isEnabled = false;
-		} else {
-			m_submitTransferButton.isEnabled = true;
-		}
+			return false;
+		}
+		return true;
+	}
+
+	// 機種変更コードを発行できるかどうか
+	private bool CanIssueTransferCode()
+	{
+		if (IsBusy) {
+			return false;
+		}
+		// Only emptiness is checked here. State_RequestIssueTransferCode explains a mismatch or a
+		// wrong format in a dialog.
+		return !string.IsNullOrEmpty(m_newPassword.value) && !string.IsNullOrEmpty(m_newPasswordConfirm.value);
 	}
 
 	/***************
@@ -204,7 +259,7 @@
 	// 機種変更コードを発行するパネルを開く押下イベントのハンドラ
 	public void OnOpenIssuePanel()
 	{
-		if (m_lock) {
+		if (!CanOpenIssuePanel()) {
 			return;
 		}
 		m_currentState = State_OpenIssuePanel;
@@ -213,7 +268,7 @@
 	// 引き継ぎ情報を反映のボタンを押下した時のイベントのハンドラ
 	public void OnSubmitTransfer()
 	{
-		if (m_lock) {
+		if (!CanSubmitTransfer()) {
 			return;
 		}
 		m_currentState = State_RequestTransfer;
@@ -222,14 +277,14 @@
 	// 引き継ぎパスワードの入力状態されたタイミングで呼ばれる
 	public void OnPasswordChanged()
 	{
-		// No lock check here, so typing can replace a waiting state.
-		m_currentState = State_CheckSubmitEnable;
+		// Leaves m_currentState alone, so typing cannot replace a waiting state.
+		RefreshButtons();
 	}
 
 	// 引き継ぎコードが入力状態されたタイミングで呼ばれる
 	public void OnTransferCodeChanged()
 	{
-		m_currentState = State_CheckSubmitEnable;
+		RefreshButtons();
 	}
 
 	// 機種変更コードをタップした時
@@ -238,10 +293,10 @@
 		if (string.IsNullOrEmpty(m_transferCode.text)) {
 			return;
 		}
-		if (m_lock) {
-			return;
-		}
-		// Copies only when the label has text and no operation holds the lock.
+		if (IsBusy) {
+			return;
+		}
+		// Copies only when the label has text and no operation is pending or waiting.
 		ClipboradHelper.clipBoard = m_transferCode.text;
 		OkDialog.Open(gameObject, "機種変更", "機種変更コードをコピーしました。", null);
 	}
@@ -249,7 +304,7 @@
 	// Issueパネルにおいて、決定ボタンを押した時
 	public void IssuePanel_OnSubmit()
 	{
-		if (m_lock) {
+		if (!CanIssueTransferCode()) {
 			return;
 		}
 		m_currentState = State_RequestIssueTransferCode;
@@ -258,7 +313,11 @@
 	// Issueパネルにおいて、戻るボタンを押した時。
 	public void IssuePanel_OnClose()
 	{
-		// Goes back without checking m_lock.
+		// A pending issue request goes back by itself when it succeeds, so the panel must not be
+		// closed underneath it.
+		if (IsBusy) {
+			return;
+		}
 		CommonUI.ExecuteBack();
 	}
 }
